A challenge misreports itself once it goes past its limits. For a fraction of a second after the allowed time runs out, it counts as completed successfully and as failed at once. Later the countdown shows a negative number of seconds. When the player overshoots the total, the goal and remaining texts give a negative amount left.

A challenge over its time limit should only ever count as failed, as the documentation of the success check already says. Time left and amount left should stop at zero. Players should see one clear outcome and sensible numbers.

There are two limits on a challenge, the allowed time and the total, and the code is only careful up to the point where each is reached. Past that point the two outcome checks disagree with each other, and the text shown to the player runs below zero. I treat these as one problem: what a challenge says about itself after a limit is crossed.

The outcome disagreement comes from rounding. IsChallengeCompletedSuccessfully casts ElapsedTime to int before comparing it with TimeAllowed, while IsChallengeFailed compares the raw value. Take 300 seconds allowed, 300.5 elapsed and the total already met. The success check sees 300 <= 300 and returns true; the failure check sees 300.5 > 300 and also returns true. ChallengeData forwards both questions straight to these methods, so whichever one a caller asks first probably decides the result. From 301 seconds on, the cast no longer hides anything and only failure is reported.

One of the two readings has to give way. I could truncate in the failure check as well, which would hand out almost a full extra second. But the documentation on the success check says it returns false when the elapsed time is above TimeAllowed, with no mention of whole seconds, and the failure check already behaves that way. So I keep the exact comparison and drop the truncation. With the same 300.5 seconds, success becomes false and failure stays true. At exactly 300 seconds nothing changes: 300 is not greater than 300, so a met total still counts.

Correcting the cast in place would be enough today, but the same rule would still be written twice, once as a positive and once as a negated condition, and that is how the two can drift apart. I prefer one private check, IsOutOfTime, which failure returns directly and success negates. It takes the ChallengeData object rather than a float, so TimeAllowed > 0 is still tested before ElapsedTime is read, just as the failure check does now. An untimed challenge is therefore never out of time, however long it has been running.

The cast on the current value in the success check is a different matter, and I leave it alone. It makes 2.9 of a total of 3 incomplete, which is deliberate according to its comment and agrees with the text, where the 0.1 still missing is rounded up to 1.

The countdown has the same kind of gap. GetTime subtracts the truncated elapsed time from TimeAllowed and sends everything under 60 down the seconds branch, negative values included. With 300 allowed and 320 elapsed it produces "-20 seconds". Limiting timeLeft to at least zero gives "0 seconds" there and leaves every value above zero as it is. I keep the truncation in this method: at 299.5 elapsed it shows one second left, which is right for a countdown, and at 300.5 it shows zero, which fits a challenge that has just failed. The comment about negative values has to change too, since it stops being true.

The amount left goes wrong in the same manner. Both GetGoalText and GetRemainingText compute Total minus the current value and pass the rounded-up result on. With a total of 3 and 5.5 reached, the difference is -2.5 and CeilToInt makes it -2, so a format like "{0} to go" reads "-2 to go". Overshooting is probably ordinary wherever the value is a sum of weights or lengths, because one catch can add more than was missing. With a floor of zero the same input gives 0, while 1.5 of 3 still gives 2.

These two methods have the same body apart from the format string, so the floor would otherwise be needed in both. I let them share one private method that takes the format, with Description for the goal and RemainingText for the remainder. Both public methods stay virtual with their present signatures, and a null ChallengeData still counts as nothing caught and no time elapsed, which matters because FishCaughtController asks for the goal text with null.

I apply the floor before GetDisplayAmount is called rather than inside it. That method is virtual and TotalWeightChallenge overrides it, so a floor in the base version would miss that subclass. The override simply receives zero where it used to receive a negative number. I still have to check that no subclass uses the sign to detect an overshoot, though that seems unlikely for an amount meant for display.

Tests should pin the boundary with 300 allowed and the total met: success only at 300, failure only at 300.5, and the same at 301. An untimed challenge with a large elapsed time should succeed and not fail. For the text, 320 elapsed should give "0 seconds", 5.5 of 3 should format as 0, 1.5 of 3 as 2, and the goal text with null data should still show the whole total.

@@ -138,9 +138,10 @@
 
         // Elapsed time is truncated. For example, 300 allowed and 45.7 elapsed leaves 255, which
         // is shown as "4 min 15 sec.", while 180 left is shown as "3 minutes".
-        int timeLeft = TimeAllowed - (int)timeElapsed;
-        // Anything under a minute uses the seconds form, including zero or negative values once
-        // the time has run out.
+        // Never negative, so the countdown stops at zero when the challenge runs over its time.
+        int timeLeft = Mathf.Max(0, TimeAllowed - (int)timeElapsed);
+        // Anything under a minute uses the seconds form, including zero once the time has run
+        // out.
         if (timeLeft < 60)
         {
             return timeLeft + " seconds";
@@ -190,54 +191,60 @@
         // Truncated before the comparison, so 2.9 of a total of 3 is not complete.
         int currentValue = (int)GetCurrentValue(challengeData, saveGame);
 
-        // Elapsed time is also truncated here, so 300.9 seconds against 300 allowed still counts
-        // as within the time.
-        return (TimeAllowed <= 0
-            || (int)challengeData.ElapsedTime <= TimeAllowed)
+        // Elapsed time is not truncated. This is the same time check that IsChallengeFailed
+        // uses, so the two can't both be true.
+        return !IsOutOfTime(challengeData)
             && !(currentValue < this.Total);
     }
 
     public virtual bool IsChallengeFailed(
         ChallengeData challengeData, SaveGame saveGame)
     {
+        return IsOutOfTime(challengeData);
+    }
+
+    /// <summary>
+    /// Whether a timed challenge has run past <see cref="TimeAllowed"/>.
+    /// Exactly reaching the allowed time is still within it, and an untimed
+    /// challenge never runs out of time.
+    /// </summary>
+    private bool IsOutOfTime(ChallengeData challengeData)
+    {
         return TimeAllowed > 0
             && challengeData.ElapsedTime > TimeAllowed;
     }
 
     public virtual string GetGoalText(ChallengeData challengeData, SaveGame saveGame)
     {
+        return GetProgressText(Description, challengeData, saveGame);
+    }
+
+    public virtual string GetRemainingText(ChallengeData challengeData, SaveGame saveGame)
+    {
+        return GetProgressText(RemainingText, challengeData, saveGame);
+    }
+
+    /// <summary>
+    /// Fills the given format with the amount and the time that are left.
+    /// Without challenge data, nothing is caught and no time has elapsed.
+    /// </summary>
+    private string GetProgressText(
+        string format, ChallengeData challengeData, SaveGame saveGame)
+    {
         float currentValue = challengeData != null
             ? GetCurrentValue(challengeData, saveGame) : 0;
 
-        // Negative once the total is exceeded. For example, a total of 3 with 1.5 done leaves 1.5,
-        // which CeilToInt turns into 2.
         float amountToCatch = Total - currentValue;
 
         float timeElapsed = challengeData != null
             ? challengeData.ElapsedTime : 0;
 
-        return
-            GetDescriptionWithCorrectUnit(
-            GetDisplayAmount(
-                  Description,
-                  GetTime(timeElapsed),
-                  Mathf.CeilToInt(amountToCatch), true, saveGame));
-    }
-
-    public virtual string GetRemainingText(ChallengeData challengeData, SaveGame saveGame)
-    {
-        float currentValue = challengeData != null
-            ? GetCurrentValue(challengeData, saveGame) : 0;
-
-        float amountToCatch = Total - currentValue;
-
-        float timeElapsed = challengeData != null
-            ? challengeData.ElapsedTime : 0;
-
+        // Rounded up, so a total of 3 with 1.5 done leaves 2. The difference is negative once the
+        // total is exceeded, and that is shown as zero.
         return GetDescriptionWithCorrectUnit(GetDisplayAmount(
-            RemainingText,
+            format,
             GetTime(timeElapsed),
-            Mathf.CeilToInt(amountToCatch), 
+            Mathf.Max(0, Mathf.CeilToInt(amountToCatch)),
             true, saveGame));
     }
 
